When the meteorite comes down, the person is made visible before the crash effect has even started playing, so they are already standing in the impact while it plays out. Designers should be able to choose how long after the start of the crash the person shows up. Scenes that set nothing must behave exactly as they do today. The arrival must still be recorded and saved at the moment of the crash, so that quitting in between does not lose it, and a person who has been hidden again must not pop up late.

Trigger calls SetMeteoritePerson first, and that method positions the person, parents it to the cell, sets MeteoritePersonArrived and activates the object in one go. Only afterwards does Trigger move the crash effect to the same cell, activate it and broadcast "Play Meteorite Crash Effect". The person is therefore active from the first moment of the effect, and none of the public fields can change that. The cause is that placing, recording and showing are fused into one step, while only the showing needs to wait.

I split that step in two. PlaceMeteoritePerson keeps the transform work and the flag, and RevealMeteoritePerson does the activation. SetMeteoritePerson stays as the pair of them, so whatever else uses it still gets a person who is placed, recorded and visible straight away. That is what restoring an earlier arrival wants: there is no crash to wait for at that point.

The wait is a public float, revealDelay, next to the other tunable fields and with a default of 0. Trigger compares it with zero. Anything above zero leaves the person hidden and schedules the reveal; zero or a negative value reveals at once, before the effect, in the same order as now. The program already adds this component from code and assigns only the person and crash objects, so such a caller gets the default and sees no difference.

With revealDelay at 0 and cell at 200, both the present and the new lines place the person at cell 200, set the flag, activate the person, start the effect and save. With 2.5, the new lines place the person at cell 200 and set the flag, keep the object inactive, start the effect and save immediately; the person becomes active about 2.5 seconds later. The present lines have no way to express that second case, since the activation always comes before the effect.

The flag and the save deserve care. Setting MeteoritePersonArrived only at the reveal would look tidy, but Save runs at the end of Trigger and would then store a false value, so quitting during the wait would lose the arrival. Keeping the flag in the placing step means the save holds true even when the person has not shown up yet. The price is a short window in which the flag is true and the person is hidden. Any other reader of the flag that expects a visible person has to be checked before a scene uses a long delay.

Parenting also stays in the placing step. The object follows the cell while it is inactive, so if the world moves during the wait the person still appears on the right cell, with no need to compute the position again. I set the object inactive explicitly in the delayed branch rather than trusting that it was hidden earlier, because the delay would mean nothing if the object happened to be active already.

For the timing I use Invoke rather than a coroutine. It is one call, needs no new import, and can be cancelled by method name. It runs on scaled time, so a game paused through the time scale also pauses the wait, which suits an effect in the world. Cancelling matters because DeSetMeteoritePerson can hide the person while a reveal is pending; without a cancel, the person would pop up later with the flag false. I cancel only this one method, so that other invokes on the component are left alone. If the component is destroyed during the wait, the reveal never fires, and the saved arrival covers the next launch.

A test should pin down four things: the default activates the person within Trigger itself; a positive delay leaves the person inactive after Trigger, with the flag already true; the person becomes active once the delay has passed; and hiding the person during the wait keeps it hidden afterwards. The comment above the save names SetMeteoritePerson as the place where the flag is set, so it has to name the placing step instead, and the summary at the top of the class should mention the optional wait.

@@ -3,6 +3,8 @@
  * and records the arrival in the event save data. At start-up, an earlier arrival restores the
  * person at once and reports the event finished. Otherwise the person is hidden, and the event
  * waits until there is no player driver or the driver is far enough from that cell.
+ * The person can optionally show up some time after the crash effect starts; the arrival is
+ * recorded and saved at the moment of the crash either way.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public int distanceCheck = 25;
     public int atmosphereRequirement = 1;
     public string worldName = "Earth 2";
+    
+    // Seconds of game time between the start of the crash effect and the person showing up.
+    // Zero or less shows the person right away.
+    public float revealDelay = 0f;
     
     public override bool OnGameInit()
     {
@@ -45,18 +51,36 @@
     public override void Trigger()
     {
         Debug.Log("Meteorite Person Incoming!");
-        SetMeteoritePerson();
+        PlaceMeteoritePerson();
+        
+        if (revealDelay > 0f)
+        {
+            // Keep the person out of sight while the crash effect plays.
+            meteoritePersonObject.SetActive(false);
+            Invoke("RevealMeteoritePerson", revealDelay);
+        }
+        else
+        {
+            RevealMeteoritePerson();
+        }
         
         crashEffectObject.transform.position = world.WorldCells[cell].MyTransform.position;
         crashEffectObject.SetActive(true);
         PlayMakerFSM.BroadcastEvent("Play Meteorite Crash Effect");
         
-        // SetMeteoritePerson has already set MeteoritePersonArrived, so this save persists the
-        // arrival for the next launch.
+        // PlaceMeteoritePerson has already set MeteoritePersonArrived, so this save persists the
+        // arrival for the next launch, even if the game is closed before the person is revealed.
         Universe.MyEventSaveData.Save();
     }
     
     private void SetMeteoritePerson()
+    {
+        PlaceMeteoritePerson();
+        RevealMeteoritePerson();
+    }
+    
+    // Puts the person on the cell and records the arrival, without making the person visible.
+    private void PlaceMeteoritePerson()
     {
         meteoritePersonObject.transform.position = world.WorldCells[cell].MyTransform.position;
         meteoritePersonObject.transform.localRotation = world.WorldCells[cell].CellToWorldRotation;
@@ -64,11 +88,19 @@
         meteoritePersonObject.transform.parent = world.WorldCells[cell].MyTransform;
         
         Universe.MyEventSaveData.MeteoritePersonArrived = true;
+    }
+    
+    // Also called by name through Invoke in Trigger.
+    private void RevealMeteoritePerson()
+    {
         meteoritePersonObject.SetActive(true);
     }
     
     private void DeSetMeteoritePerson()
     {
+        // A reveal that is still pending must not bring the hidden person back.
+        CancelInvoke("RevealMeteoritePerson");
+        
         meteoritePersonObject.transform.parent = null;
         
         Universe.MyEventSaveData.MeteoritePersonArrived = false;
